The page image in the viewer can be left at the wrong resolution for the current zoom. Zooming and then quickly returning to the previous zoom can leave the bitmap of the abandoned zoom on screen. Moving the window to a monitor with a different DPI does not refresh the bitmap. The displayed bitmap should always end up matching the current zoom and monitor, so that drawings stay sharp.

RenderCurrentPage works out the wanted bitmap scale as _scaleFactor times PixelsPerDip and compares it with _renderedScale, the scale of the bitmap on screen. If they agree within 1e-6 it returns, and only after that does it take a new number from _renderVersion. That order is the weakness. The number is probably what a running render is measured against when its result arrives, so a request that finds the shown bitmap good enough leaves an unfinished render for another scale valid.

Take PixelsPerDip 1 and a bitmap shown at scale 1. The user zooms to 2, and that render takes, say, number 8. Before it finishes the user zooms back to 1. The present lines compute scale 1, see a difference of 0 and return with the counter still at 8. The render for 2 is therefore still current, and its bitmap should replace the correct one and be squeezed into a page laid out for 1. With the number taken before the comparison, the return to 1 moves the counter to 9, the render holding 8 is obsolete, and the bitmap at scale 1 stays. A test should pin this down with a page source whose rendering can be held back: shown at 1, request 2, return to 1, release the render, and expect the first bitmap still in place.

I could instead compare the finished bitmap's scale with the current one when it arrives. That adds a second notion of being out of date next to the counter, and the abandoned render would not learn early that nobody wants it. Moving the increment keeps one rule: every request that reaches the comparison supersedes what came before. The cost is that the counter also advances when there is nothing to do, which is harmless because only equality with the latest number should matter.

The other gap is the second factor in the scale. PixelsPerDip is read only when a render runs, so a DPI change has no effect until something else asks for one. At _scaleFactor 1, going from PixelsPerDip 1 to 1.5 calls for a bitmap at 1.5, while the one at 1 stays up and looks soft. Overriding OnDpiChanged and calling RequestRender closes that. The platform offers the override alongside VisualTreeHelper.GetDpi, which is already used here, and it spares me finding the host window and managing a subscription. It only matters where the process is per-monitor aware, which still has to be checked; otherwise the override should simply stay idle.

The handler needs no new layout, since element sizes are in device-independent units and do not depend on the monitor. RequestRender already folds repeated requests into one, so a burst of DPI notifications queues a single render. Going to another monitor and straight back is the zoom case again, and the earlier increment covers it too. A second test can raise the DPI change with the zoom untouched and expect a render at the new product. The overlay calls UpdatePresenterLayout and listens to ScaleFactorChanged; neither needs to change, and a DPI change raises no scale event because ScaleFactor itself stays the same.

@@ -163,6 +163,16 @@
             PageLoaded?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Asks for a new bitmap when the viewer moves to a monitor with another DPI. The layout is in
+        /// device-independent units and stays as it is; only the pixels behind it change.
+        /// </summary>
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            RequestRender();
+        }
+
         /// <summary>Queues one render after layout; repeated requests before it runs fold into it.</summary>
         private void RequestRender()
         {
@@ -178,8 +188,10 @@
             if (source == null || source.Region.IsEmpty) return;
             double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
             double scale = _scaleFactor * pixelsPerDip;
+            // Counted before the check below: when the scale returns to that of the shown bitmap,
+            // a render still running for another scale must not replace it.
+            int version = ++_renderVersion;
             if (Math.Abs(scale - _renderedScale) < 1e-6) return;
-            int version = ++_renderVersion;
             PdfBitmapData bitmap;
             try
             {
